Several library tests check their rule at a single input, so some plainly wrong behaviour still passes. If the source rectangle ignored the current frame id and always used the first column, the test would pass. A RemoveSlide that always dropped the last slide would pass, and so would a Collision that always returned zero. The origin, bounds-check and character-part offset tests each rest on one case as well. Each of these rules should be checked over several inputs, with the expected values worked out in the test's comment, and the corner-collision test needs a counterpart that expects a push.

The library tests are all single-case facts. Each fact picks one input and checks one answer. For several of them, that one input is exactly the place where a wrong implementation gives the right answer, so the test cannot catch the mistake it is meant to guard against. I want the rules that depend on an input to run over a few chosen inputs. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so each affected test can take its inputs as parameters and keep its current steps.

The source-rectangle test adds frames with ids 5 and then 0, sets CurrentFrameID to 5, and expects new Rectangle(0, 0, 32, 32). Its comment explains the point: the column comes from the order the frames were added, not from the id, and taking the id itself would give 160. But the frame with the current id is the first one added, so an implementation that ignores CurrentFrameID and always returns column 0 also passes. Under the current lines the test cannot tell the two apart. I add a third frame with id 7 and run the test for current ids 5, 0 and 7, expecting x 0, 32 and 64. Id 0 at column 32 also rules out using the id as the column, which would give 0, and id 7 at 64 rules out 7 × 32 = 224. The comment keeps the 160 example and gives the matching wrong value for 7.

The origin test builds a 32 by 16 editor barrier and expects (16, 8). That already catches a swapped width and height. A single size, though, cannot separate an origin computed from the frame from one that only happens to match at that size. I run it for 32 by 16, 16 by 32 and 64 by 64, and the expected origin is new Vector2(width / 2f, height / 2f). I keep all the sizes even, so the halves are whole numbers and no rounding question comes up.

The bounds-check test places a second TwoBlocks barrier 5 pixels to the right and expects 2 from all three calls. Every one of the other barrier's blocks is hit there, so "count every block of a barrier I touch" gives 2 as well. If the check probably works by collecting the shapes in the collision cells it covers, "count every other shape in my cells" also gives 2. I turn the offset and the expected count into parameters and add two more cases.

Moved by (80, 0), the other barrier's blocks span x 330–350 and 410–430. Left's right block spans 330–350, so it coincides with the other's left block. Left's left block spans 250–270 and touches neither. The count is 1, even though the barrier that is hit has two blocks. Moved by (0, 100), the other's blocks lie directly below at y 390–410, while left's blocks sit at y 290–310, so nothing overlaps and the count is 0. With 200-pixel cells, both y ranges still reach the cell that runs from 200 to 399, so a check that only looked at cell membership would probably report the neighbour's shapes in that case. I leave the three-call comparison as it is; only the expected number becomes the parameter.

The corner test is the clearest gap. Its balls, built from (5, 0) and the origin, sit at (±14, ±14), clear of the square's corners, and it asserts that Collision returns Vector2.Zero in both directions. Nothing else in the file calls Shape.Collision, so a Collision that always returns zero passes every test here. I add a counterpart theory that uses the same square, built through Shape.OrderVertecies(Square(0)), and balls built the same way but placed where they reach into the square. It asserts a non-zero result in both directions, square against ball and ball against square.

For that counterpart I choose positions with clear margins. At (12, 12) the ball center is only 2 pixels beyond each side, √8 ≈ 2.83 from the corner, and with the ball built from (5, 0) its reach is larger than that. At (13, 0) and (0, -13) the ball crosses a side by 2 pixels. Another test in the file shows the circle's normals lie on the diagonals, so the collision probably treats the circle as a square turned 45 degrees. Even a diamond of reach 5 covers the corner at (12, 12), since its inradius along the diagonal is 5/√2 ≈ 3.54, and it crosses the side at 13 as well. I use (12, 12) and (-12, -12) for two opposite corners and one case for a side on each axis. That way a Collision that is correct in only one quadrant or on only one axis also fails.

I keep the corner test as it is. The two tests together pin the boundary from both sides: 4 out on each axis at a corner means no push, and 2 out means a push.

RemoveSlide is checked only with number 2 on slides 1, 0, 1, expecting 1, 0. A removal that always drops the last slide gives the same result. I run numbers 0, 1 and 2 and expect 0, 1, then 1, 1, then 1, 0. The InlineData carries the expected order as an int array, which attributes allow. The comment keeps the one-based argument and extends it: a one-based removal of number 1 would drop the first slide and leave 0, 1 instead of 1, 1, and it would leave 1, 1 for number 2.

The character-part offset test loads (3, -5) through LoadField and compares Offset on the copy. One value with distinct X and Y already catches swapped axes. Adding a fractional value, (-12.5, 40), and a symmetric one, (7, 7), checks that the copy passes the vector through unchanged rather than rounding it. The theory takes x and y as floats and builds the vector itself, because InlineData cannot hold a Vector2. LoadField is still called with a Vector2 on the field named "offset", exactly as it is today.

The tests I leave as facts are the ones whose single case already says everything they mean: the copy placing its bounds at the target's position, the spawner sequence, the weapon clip and the content loader. RemovingAFrame is tempting, but removing frame 0 rather than frame 1 would raise the question of whether remaining frames are renumbered, and nothing in this file settles that. Adding it would guess at behaviour instead of pinning a rule the current tests already state.

The file header describes how the tests are built, so I add a sentence saying that a rule meant to hold for more than one input is written as a theory that runs every case through the same steps. The rest of the header still holds: each case still builds its own objects from the helpers, so the cases share no state. I only re-wrap the header lines that the new sentence pushes along.

Each summary comment that gave the single case's values is rewritten to list every case with its worked numbers. A reader can then check the expected values without running anything, just as the current comments allow.

No check is weakened. Every original input appears as one of the cases, with the same expected value: id 5 at x 0, 32 by 16 at (16, 8), offset (5, 0) giving 2, number 2 leaving 1, 0, and offset (3, -5). The method names stay the same, so the original tests still appear under the same names in the runner, now with one result per case. The only new name is the counterpart collision theory, which nothing else refers to.

@@ -1,9 +1,11 @@
 /*
  * Exercises the editor data library with no game running. Small builders make a barrier with a
  * Stand animation, a two-block barrier, 20 by 20 squares and a map, and each test builds its own
- * objects from them, so tests share no state. Most tests copy an object with CopyWorldObject into
- * a fresh target. They then check what the copy carries over, which map cells hold its shapes, or
- * what an animation, spawner or content load leaves behind. LoadField writes private fields by
+ * objects from them, so tests share no state. Where a rule should hold for more than one input,
+ * the test is a theory that runs every case through the same steps. Most tests copy an object
+ * with CopyWorldObject into a fresh target. They then check what the copy carries over, which map
+ * cells hold its shapes, or what an animation, spawner or content load leaves behind. LoadField
+ * writes private fields by
  * reflection. Shelf is a content manager that answers the Item sheet with a given dictionary, so
  * the game content loader runs without files.
  */
@@ -85,75 +87,96 @@
         }
 
         /// <summary>
-        /// The offset is loaded privately as (3, -5) on a head part, and the copy made into a blank
-        /// CharacterPart must report the same Offset.
-        /// </summary>
-        [Fact]
-        public void ACharacterPartCopyKeepsItsOffset()
+        /// The offset is loaded privately on a head part as (3, -5), (-12.5, 40) or (7, 7), and the
+        /// copy made into a blank CharacterPart must report the same Offset. Distinct X and Y catch
+        /// swapped axes, and the fractional value catches a copy that rounds.
+        /// </summary>
+        [Theory]
+        [InlineData(3f, -5f)]
+        [InlineData(-12.5f, 40f)]
+        [InlineData(7f, 7f)]
+        public void ACharacterPartCopyKeepsItsOffset(float x, float y)
         {
             CharacterPart head = new CharacterPart(new Vector2(16, 16), "head", CharacterPart.PartType.Head);
-            LoadField(head, "offset", new Vector2(3, -5));
+            LoadField(head, "offset", new Vector2(x, y));
 
             CharacterPart copy = (CharacterPart)head.CopyWorldObject(new CharacterPart());
 
-            Assert.Equal(new Vector2(3, -5), copy.Offset);
-        }
-
-        /// <summary>
-        /// Frames are added with ids 5 and then 0, and the current id is 5. The expected source
-        /// rectangle starts at x 0, the column of the first frame added; taking the id itself as
-        /// the column would give 5 × 32 = 160.
-        /// </summary>
-        [Fact]
-        public void TheSourceRectIsTheColumnOfTheFrameWithTheCurrentId()
+            Assert.Equal(new Vector2(x, y), copy.Offset);
+        }
+
+        /// <summary>
+        /// Frames are added with ids 5, 0 and then 7, and the current id is set to the given id.
+        /// The source rectangle must start at the column where the frame with that id was added,
+        /// 32 pixels per column: id 5 at x 0, id 0 at 32 and id 7 at 64. Taking the id itself as
+        /// the column would give 5 × 32 = 160 or 7 × 32 = 224, and always using the first frame
+        /// would give 0 for every id.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(0, 32)]
+        [InlineData(7, 64)]
+        public void TheSourceRectIsTheColumnOfTheFrameWithTheCurrentId(int currentId, int column)
         {
             Barrier crate = Crate();
             crate.AddFrame(new Frame(5));
             crate.AddFrame(new Frame(0));
-            crate.CurrentFrameID = 5;
+            crate.AddFrame(new Frame(7));
+            crate.CurrentFrameID = currentId;
             Rectangle source = Rectangle.Empty;
             Vector2 origin = Vector2.Zero;
 
             crate.FindActivityAnimation(ref source, ref origin);
 
-            Assert.Equal(new Rectangle(0, 0, 32, 32), source);
-        }
-
-        /// <summary>
-        /// With a 32 by 16 frame, the origin must come out as half of each side, (16, 8), rather
-        /// than the top left corner.
-        /// </summary>
-        [Fact]
-        public void AnEditorObjectTurnsAboutTheMiddleOfItsFrame()
-        {
-            Barrier crate = new Barrier(false, false, new Vector2(32, 16), "crate", false, 0);
+            Assert.Equal(new Rectangle(column, 0, 32, 32), source);
+        }
+
+        /// <summary>
+        /// With frames of 32 by 16, 16 by 32 and 64 by 64, the origin must come out as half of
+        /// each side, (16, 8), (8, 16) and (32, 32), rather than the top left corner. The sizes
+        /// are even so the halves are whole.
+        /// </summary>
+        [Theory]
+        [InlineData(32, 16)]
+        [InlineData(16, 32)]
+        [InlineData(64, 64)]
+        public void AnEditorObjectTurnsAboutTheMiddleOfItsFrame(int width, int height)
+        {
+            Barrier crate = new Barrier(false, false, new Vector2(width, height), "crate", false, 0);
             Rectangle source = Rectangle.Empty;
             Vector2 origin = Vector2.Zero;
 
             crate.FindActivityAnimation(ref source, ref origin);
 
-            Assert.Equal(new Vector2(16, 8), origin);
-        }
-
-        /// <summary>
-        /// Two barriers sit 5 pixels apart on the yard, each with blocks 40 pixels left and right
-        /// of its center. Left's blocks span x 250–270 and 330–350, and the other's span 255–275
-        /// and 335–355. Each of left's blocks therefore overlaps exactly one other block, and every
-        /// check must return 2, including the third call after the first two.
-        /// </summary>
-        [Fact]
-        public void EveryCheckFindsTheShapesHitThroughAllBounds()
+            Assert.Equal(new Vector2(width / 2f, height / 2f), origin);
+        }
+
+        /// <summary>
+        /// Two barriers stand on the yard, each with blocks 40 pixels left and right of its center.
+        /// Left sits at (300, 300), so its blocks span x 250–270 and 330–350 and y 290–310; the
+        /// other sits the given distance away. Moved by (5, 0) the other's blocks span 255–275 and
+        /// 335–355, so each of left's blocks overlaps exactly one and the count is 2. Moved by
+        /// (80, 0) they span 330–350 and 410–430, so only left's right block is hit and the count
+        /// is 1, although the barrier it belongs to has two blocks. Moved by (0, 100) the other's
+        /// blocks lie directly below at y 390–410 and nothing is hit. Every check must return the
+        /// count, including the third call after the first two.
+        /// </summary>
+        [Theory]
+        [InlineData(5f, 0f, 2)]
+        [InlineData(80f, 0f, 1)]
+        [InlineData(0f, 100f, 0)]
+        public void EveryCheckFindsTheShapesHitThroughAllBounds(float dx, float dy, int hits)
         {
             Map yard = Yard(null);
             Barrier left = TwoBlocks(new Vector2(300, 300), yard);
-            TwoBlocks(new Vector2(305, 300), yard);
+            TwoBlocks(new Vector2(300 + dx, 300 + dy), yard);
 
             int rotated = left.CheckBoundsCollisionRot(0f).Count;
             // The check runs at the barrier's current center, so no movement is involved.
             int moved = left.CheckBoundsCollision(left.Center).Count;
             int again = left.CheckBoundsCollisionRot(0f).Count;
 
-            Assert.Equal(new[] { 2, 2, 2 }, new[] { rotated, moved, again });
+            Assert.Equal(new[] { hits, hits, hits }, new[] { rotated, moved, again });
         }
 
         /// <summary>
@@ -205,6 +228,27 @@
         }
 
         /// <summary>
+        /// The counterpart of the corner test: the same square from -10 to 10 and balls built from
+        /// (5, 0) and the origin, but placed where they reach into the square. At (12, 12) and
+        /// (-12, -12) a ball center is 2 out on each axis, √8 ≈ 2.83 from the corner, and at
+        /// (13, 0) and (0, -13) a ball crosses a side by 2 pixels. Collision must be non-zero both
+        /// ways, so a collision that never pushes fails here while passing the corner test.
+        /// </summary>
+        [Theory]
+        [InlineData(12f, 12f)]
+        [InlineData(-12f, -12f)]
+        [InlineData(13f, 0f)]
+        [InlineData(0f, -13f)]
+        public void ACircleReachingIntoASquareIsPushed(float x, float y)
+        {
+            Shape square = new Shape(Shape.ShapeType.rectangle, Shape.OrderVertecies(Square(0)), Vector2.Zero);
+            Shape ball = new Shape(Shape.ShapeType.circle, new[] { new Vector2(5, 0), Vector2.Zero }, new Vector2(x, y));
+
+            Assert.NotEqual(Vector2.Zero, square.Collision(ball));
+            Assert.NotEqual(Vector2.Zero, ball.Collision(square));
+        }
+
+        /// <summary>
         /// Stand shows frames 1, 0, 1, and removing the Frame with id 1 must drop both slides that
         /// showed it, leaving only the slide on frame 0.
         /// </summary>
@@ -222,17 +266,22 @@
         }
 
         /// <summary>
-        /// From slides 1, 0, 1, removing number 2 must leave 1, 0, so the number is a zero-based
-        /// slide index. A one-based count would have removed the 0 and left 1, 1.
-        /// </summary>
-        [Fact]
-        public void RemoveSlideRemovesTheSlideAtItsNumber()
+        /// From slides 1, 0, 1, removing number 0 must leave 0, 1, number 1 must leave 1, 1 and
+        /// number 2 must leave 1, 0, so the number is a zero-based slide index. A one-based count
+        /// would have left 0, 1 for number 1 and 1, 1 for number 2, and always dropping the last
+        /// slide would leave 1, 0 every time.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { 0, 1 })]
+        [InlineData(1, new[] { 1, 1 })]
+        [InlineData(2, new[] { 1, 0 })]
+        public void RemoveSlideRemovesTheSlideAtItsNumber(int number, int[] remaining)
         {
             Barrier crate = Crate(1, 0, 1);
 
-            crate.RemoveSlide("Stand", 2);
-
-            Assert.Equal(new[] { 1, 0 }, crate.Animations["Stand"].FrameOrder);
+            crate.RemoveSlide("Stand", number);
+
+            Assert.Equal(remaining, crate.Animations["Stand"].FrameOrder);
         }
 
         /// <summary>
